When the transfer option is set to the rig/shift/crew group adjustment, editing an original-info row without changing its rig gives misleading results. If the shift and crew group are unchanged too, nothing is stored, yet the page rebinds the grid and says "Successfully updated." If the shift or crew group did change on an approved row, the transferred record is stored but no approver is mailed.

Users should be told when nothing was saved and keep what they typed. Approvers of an approved row should be notified of these transfers as they are for other saved edits.

The "EDIT" command can write two records: the crew row, through Save, and a transferred record, through SaveTransferredInfo. Which of them it writes depends on the original-info flag, on whether the rig, shift and crew group codes differ from the stored ones, and on the selected transfer option. Both problems come from the handler never remembering that decision. It works out each half where it needs it, and the later stages see only bSaveSuccess.

The first half is the branch with the "do nothing" comment. When hidIsOriginalInfo is "1", the rig is unchanged and rbtnlTransferOptions holds the value of liRigShftCrwGroupAdj, the handler enters an empty block. Everything else sits in the else, and that else holds two separate things: preparing mail for an approved row, and the call to Save. Skipping Save is deliberate, as the existing comment says. Skipping the mail preparation looks like a side effect of both living under the same else.

The second half comes further down. An original-info row with bSaveSuccess still true gets a transferred record when any of the three codes differs from its stored counterpart. A skipped Save leaves bSaveSuccess true, so a shift or crew group change gets through and is stored. By then the tables that feed the mail loops are empty, and the comment above the sending stage even accepts that as giving no mail.

Take an approved original-info row with stored rig "R1", shift "D" and crew group "A", with the adjustment option selected and the shift changed to "N". Today the first condition is true, so no mail is prepared and Save does not run. The shift comparison then differs, the transferred record is saved, the sending stage loops over empty tables, and the user reads "Successfully updated." The day has moved to another shift after approval, and no approver has been told.

Now take the same row and option, but with only the actual status edited. The first condition is true again, and none of the three codes differs, so neither save runs. bSaveSuccess is true only because nothing has set it to false. The handler calls BindData, which reloads the grid and most likely wipes what the user typed, and then reports success. This is the worse of the two cases for the person at the screen, because the message claims something that did not happen.

I want the decision made once, before any mail is prepared or anything is written. Two booleans are enough: bSaveCrewRow is the negation of the existing skip condition, and bSaveTransfer is the original-info flag combined with the three code comparisons. Both use only values that are already settled at that point. They carry the same tests the handler makes today, so which records get written does not change for any combination of inputs.

With those two values, the outer block runs when either record is due, and the call to Save gets its own check on bSaveCrewRow inside it. The mail preparation stays where it is and still requires hidIsApproved to be "1". For the shift example, bSaveCrewRow is false and bSaveTransfer is true, so the mail rows are prepared, Save is still skipped, the transferred record is written, and the sending stage has something to send. For a row that is not approved, no mail is prepared, as before.

I considered dropping the skip and always calling Save, which would cure both symptoms at once. That would change what is stored: the existing comment says this option is not a transfer option for rig, and status edits that are ignored under it today would start reaching the crew row. The skip is clearly intentional, so I leave it alone. I also considered building a separate notice next to SaveTransferredInfo, but that would duplicate the preparation step and the two would drift apart.

The notices for a shift-only transfer are therefore whatever the shared preparation step yields for an approved row, the same as for the identical shift change made with another option selected. That step probably also covers the replacement employee and any existing transfer supervisors. I think matching the other options is the right default, since in both cases an approved day has been changed, but it is worth confirming with whoever owns the approval process that they want all of those notices here.

The order of events matters for failures. Mail is only prepared before the saves; it goes out later, behind the check on bSaveSuccess. If the approver lookup for the transfer fails, or SaveTransferredInfo returns false, bSaveSuccess becomes false and the prepared notices are never sent. The newly covered case inherits that guarantee with no extra work. A warning raised while preparing mail may now appear in place of the success text for a shift-only change, which fits how warnings already work for other edits.

For the case where nothing is due, I put a check on both booleans ahead of the success branch. It prompts that nothing was saved and asks for a change of rig, shift or crew group, and it does not call BindData. Failed edits already finish without a rebind, so leaving the grid as posted is an established outcome, and the user can change the option or the shift without typing everything again. In the status-only example both values are false, the mail stage has nothing to loop over, and the new prompt replaces "Successfully updated." The handler still falls through to the end of the block, so no early return is involved.

One neighbouring behaviour I leave as it is. If the user changes both the shift and the row's own actual status under this option, the shift is stored in the transferred record, but the crew row, and its status with it, is still not saved. The success prompt is then true of the transfer only. Changing that means deciding whether the option should accept row edits at all, which is a policy question and not a reporting one.

Several comments become false and have to follow the code. The one above the skip says the mail collection is skipped along with Save, the one above the sending stage explains the empty tables by the skipped branch, and the summary at the top of the file should mention the new outcome. The comment above the transfer save can also shrink, because the conditions it spells out now live with the boolean.

A test should pin four combinations for an approved original-info row with the adjustment option selected. With no code changed, neither save is called, no mail goes out, the grid is not rebound and the new prompt appears. With only the shift or only the crew group changed, SaveTransferredInfo is called, Save is not, and the approvers are mailed. With the rig changed, both saves run as they do today. With SaveTransferredInfo failing, no mail is sent. A row that is not original info should also be checked, to confirm that Save still runs whatever option is selected and the prompt is unchanged.

@@ -3,7 +3,8 @@
  * buttons. The "EDIT" row command reads the row's controls and resolves each code, using the
  * stored value when the edit is incomplete. It refuses the edit when the crew member already
  * replaces someone on that date. It then saves the row, saves a transferred record when the rig,
- * shift or crew group changed, and for approved rows queues, sends and logs approver emails. One
+ * shift or crew group changed, and for approved rows queues, sends and logs approver emails. An
+ * edit that leaves neither record to save only prompts the user and keeps the grid as typed. One
  * connection opened at the start of "EDIT" is shared by every adapter call and closed once at its
  * end. The paging buttons move the ddlPageIndex selection, keep it in ViewState["PageIndex"] and
  * rebind the grid between OpenDB and CloseDB.
@@ -280,15 +281,25 @@
                             bIsTrfNextPeriod = true;
                         }
 
-                        // Save and the mail collection are skipped only for an original-info row
-                        // whose rig is unchanged while the transfer option list selects the
-                        // rig/shift/crew group adjustment. bSaveSuccess then stays true, so a
-                        // shift or crew group change can still reach SaveTransferredInfo below.
-                        if (hidIsOriginalInfo.Value.Equals("1") && sRigCode.Equals(sOriRigCode) && rbtnlTransferOptions.SelectedValue.Equals(liRigShftCrwGroupAdj.Value))
-                        {
-                            //do nothing, means it is not tranfer option for rig
-                        }
-                        else 
+                        // Which records this edit writes is decided once here, because the mail
+                        // collection and the final prompt depend on it as well as the saves. The
+                        // crew row is left alone only for an original-info row whose rig is
+                        // unchanged while the transfer option list selects the rig/shift/crew
+                        // group adjustment.
+                        Boolean bSaveCrewRow = !(hidIsOriginalInfo.Value.Equals("1")
+                            && sRigCode.Equals(sOriRigCode)
+                            && rbtnlTransferOptions.SelectedValue.Equals(liRigShftCrwGroupAdj.Value));
+
+                        // A transferred record is due only for an original-info row whose rig,
+                        // shift or crew group differs from the stored one.
+                        Boolean bSaveTransfer = hidIsOriginalInfo.Value.Equals("1")
+                            && (!sRigCode.Equals(sOriRigCode)
+                                || !sShiftCode.Equals(sOriShiftcode)
+                                || !sCrewGroupCode.Equals(sOriCrewGroupCode));
+
+                        // Either record is a change the approvers must hear about, so the mail is
+                        // collected even when Save itself is skipped.
+                        if (bSaveCrewRow || bSaveTransfer)
                         {
                             // Mail is prepared only for rows already approved (hidIsApproved "1").
                             // For other rows the three mail tables stay empty.
@@ -422,26 +433,29 @@
                             // below. Its result replaces bSaveSuccess, so a failure stops the
                             // transfer save and the mail. int.Parse throws if the hidden year is
                             // not a number.
-                            bSaveSuccess = Save(sEmpNo, sEmpDesc, sDate, sOriShiftcode, sOriRigCode, sOriCrewGroupCode,
-                                sActStatusSubCode,
-                                sDetailStatusSubCode,
-                                sIsOtUtCode,
-                                sRefEmpNo,
-                                txtReplacedCrewNo.Text.Trim(),
-                                txtRemark.Text.Trim(),
-                                txtPlanStatus.Text.Trim(),
-                                "",
-                                hidSup1.Value.Trim(),
-                                hidSup2.Value.Trim(),
-                                hidSup3.Value.Trim(),
-                                int.Parse(hidYear.Value.Trim()),
-                                hidStartDate.Value,
-                                hidEndDate.Value,
-                                hidReplacedForCrewNo.Value.Trim(),
-                                bIsTrfNextPeriod,
-                                hidWeekStartDate.Value,
-                                hidWeekEndDate.Value,
-                                hidDayOfWeek.Value);
+                            if (bSaveCrewRow)
+                            {
+                                bSaveSuccess = Save(sEmpNo, sEmpDesc, sDate, sOriShiftcode, sOriRigCode, sOriCrewGroupCode,
+                                    sActStatusSubCode,
+                                    sDetailStatusSubCode,
+                                    sIsOtUtCode,
+                                    sRefEmpNo,
+                                    txtReplacedCrewNo.Text.Trim(),
+                                    txtRemark.Text.Trim(),
+                                    txtPlanStatus.Text.Trim(),
+                                    "",
+                                    hidSup1.Value.Trim(),
+                                    hidSup2.Value.Trim(),
+                                    hidSup3.Value.Trim(),
+                                    int.Parse(hidYear.Value.Trim()),
+                                    hidStartDate.Value,
+                                    hidEndDate.Value,
+                                    hidReplacedForCrewNo.Value.Trim(),
+                                    bIsTrfNextPeriod,
+                                    hidWeekStartDate.Value,
+                                    hidWeekEndDate.Value,
+                                    hidDayOfWeek.Value);
+                            }
                         }
                         
 
@@ -471,13 +485,12 @@
                         }
 
 
-                        // A transferred record is written only for original-info rows, after Save
-                        // succeeded or was skipped, and only when the rig, shift or crew group
-                        // differs from the stored one. For example, an edit that changes only the
-                        // shift keeps the rig, may skip Save, and still saves the new shift here.
-                        if (hidIsOriginalInfo.Value.Equals("1") && bSaveSuccess != false)
-                        {
-                            if (!sRigCode.Equals(sOriRigCode) || !sShiftCode.Equals(sOriShiftcode) || !sCrewGroupCode.Equals(sOriCrewGroupCode))
+                        // The transferred record is written after Save succeeded or was skipped.
+                        // For example, an edit that changes only the shift keeps the rig, may skip
+                        // Save, and still saves the new shift here.
+                        if (bSaveSuccess)
+                        {
+                            if (bSaveTransfer)
                             {
                                 String sApprover2List = "";
                                 // Fetches the three approver codes for the resulting rig. On
@@ -507,8 +520,8 @@
 
 
                         // Mail goes out only after every save succeeded and the row is approved.
-                        // Tables left empty because the save branch was skipped simply give no
-                        // mail.
+                        // The tables are filled when either record was due, so a shift or crew
+                        // group transfer that skipped Save is mailed too.
                         if (bSaveSuccess && hidIsApproved.Value.Trim().Equals("1"))
                         {
                             #region Set Subject and Body for email
@@ -608,10 +621,16 @@
                         }
                         
 
-                        // On success the grid is rebound, and the collected warnings, if any, are
-                        // shown in place of the success message. No prompt is shown here when a
-                        // stage failed; only stages that prompted themselves show anything.
-                        if (bSaveSuccess)
+                        // When neither record was due, nothing was written, so the user is told so
+                        // and the grid is not rebound, which keeps the typed values. On success
+                        // the grid is rebound, and the collected warnings, if any, are shown in
+                        // place of the success message. No prompt is shown here when a stage
+                        // failed; only stages that prompted themselves show anything.
+                        if (!bSaveCrewRow && !bSaveTransfer)
+                        {
+                            MsgBox.MsgPrompt(this, "Nothing was saved. Please change the rig, shift or crew group for the selected option.");
+                        }
+                        else if (bSaveSuccess)
                         {
                             BindData(false,false);
 
